Two different talent positions can share one key today. GetRulePosKey adds the position to the page times 100, while a record stores each of them as a byte, so page 1 position 207 and page 3 position 7 both give 307. Every page and position that a record can hold should have its own key, and keys for positions 0 to 99 must stay exactly as they are. A position should also report its own key, and a key should convert back to its page and position, with impossible keys refused rather than misread.

GetRulePosKey returns page * 100 + position. That formula gives each position a slot within its page only while the position stays below 100. The comment above the return statement already admits this limit, but nothing enforces it, and a caller that passes a larger position gets a plausible number back.

The record itself does not respect the limit either. Serialize reads the page and the position as single bytes, so both can be anything from 0 to 255. More than half of the possible position values therefore lie in the range where the key spills over into a later page. Whether the shipped data contains such positions still has to be checked, but the class accepts them without complaint.

Two inputs show the problem. Page 3 with position 7 gives 300 + 7, which is 307. Page 1 with position 207 gives 100 + 207, which is also 307. If a dictionary is keyed by this value, one of the two positions hides the other, or the second insertion fails, depending on how it is filled. Window_Rule looks positions up by page and position through GetRulePosCopyByPosKey, and that lookup probably rests on this key, so a collision would show the player the wrong talent.

The main constraint is compatibility. Every key for a position from 0 to 99 has to keep its present value, because other code may hold such keys or compare them with numbers. That rules out the obvious repair of raising the multiplier from 100 to 256, which would turn 307 into 775 and change nearly every key in use. It also rules out shifting the page into the upper bits, for the same reason.

Instead I split the position into a block number and a remainder. The block is position / 100, the remainder is position % 100, and the key becomes block * 100000 + page * 100 + remainder. For positions 0 to 99 the block is 0 and the remainder is the position itself, so the expression reduces to the present formula. Only positions from 100 upwards move, and those are exactly the ones whose keys spill over into a later page today.

The step of 100000 is safe because the largest page a record can hold is 255. Within one block the largest key part is 255 * 100 + 99, which is 25599, well short of the next block. A smaller step would also work, but 100000 keeps the key readable in a debugger, since the block, the page and the last two digits of the position can be read off directly. The highest key for a record is page 255 with position 255, which gives 225555 and fits easily in an int.

With the new formula, page 3 position 7 still gives 307, while page 1 position 207 gives 2 * 100000 + 100 + 7, which is 200107. The same holds for a simpler pair: page 1 position 100 and page 2 position 0 both give 200 today, and afterwards they give 100100 and 200.

Once the key is unique, it can also be reversed, which the present formula cannot offer, because 307 has more than one valid answer. I add TryParseRulePosKey, which takes the block from key / 100000 and the page and remainder from what is left. For 200107 it finds block 2 and 107 within the block, so it reports page 1 and position 207. Keeping it next to GetRulePosKey means that both directions use the same two constants and cannot drift apart unnoticed.

Not every int is a key, so the reverse direction has to be able to say no. A negative number is refused. So is a number whose page or position would exceed 255, such as 25600, which would mean page 256. I return a bool with two out parameters instead of throwing, because a key that does not match is an ordinary answer here, and both outputs are 0 when the method returns false. I also considered two separate getters for the page and the position, but each would need the same range check and its own way of signalling failure.

GetRulePosKey itself gets no range check. It accepts any int today, and I do not want a caller with an unusual argument to start receiving an exception. The consequence is that the guarantee of distinct keys covers pages and positions from 0 to 255, not every pair of ints: page 1000 with position 0 gives 100000, the same as page 0 with position 100. No record can hold page 1000, so I state the range in the documentation and leave it there.

Each position also gets a PosKey property, so that code holding a RulePos does not have to pass Page and Position back into the static method in the right order. I compute it from mPage and mPosition on each access instead of storing it in a field, because the arithmetic is trivial and a stored copy would be one more value to keep in step. Since ids and keys are both plain ints, GetName deserves a remark too: its parameter is called page, yet it goes straight to GetRulePosByCopy as an id. I document that it is neither a page nor a PosKey, and I keep the parameter name, because a caller could be using it as a named argument.

One effect is worth knowing. Keys no longer sort by page once positions of 100 or more are involved, since all keys of block 1 come after every key of block 0. Sorting by the present key already mixes pages for such positions, so nothing dependable is lost. Code that computes page * 100 + position by hand instead of calling GetRulePosKey would disagree with the new keys from position 100 upwards, so a search for such copies is sensible before this goes in.

A test should go through all 256 pages and 256 positions, collect the keys in a set and expect 65536 distinct values, and it should parse each key back to the pair it came from. It should also pin the old formula for every position from 0 to 99, with 307 for page 3 position 7 as the readable case. For refusals, -1, 25600 and 200056 are good inputs: the last one would mean position 256 on page 0, just past the highest byte value, while 200055 must still parse as position 255.

@@ -1,13 +1,22 @@
 /*
  * Describes one talent position read from binary data: page, position type, position number, level
- * and a byte list of select values. GetRulePosKey combines page and position into one int key, and
- * the static GetName resolves an id through a fetcher that keeps only its first assignment.
+ * and a byte list of select values. GetRulePosKey combines page and position into one int key that
+ * is distinct for every pair a record can hold, TryParseRulePosKey splits such a key again, and
+ * PosKey gives the key of one position. The static GetName resolves an id, not a key, through a
+ * fetcher that keeps only its first assignment.
  */
 using System.IO;
 using UnityEngine;
 
 public class RulePos : DescObject {
     
+    // Keys are grouped in blocks: positions 0-99 are in block 0, 100-199 in block 1, and so on.
+    private const int PositionsPerBlock = 100;
+
+    // Distance between two blocks. Page 255 reaches at most 25599 inside a block, so blocks
+    // never overlap for pages that a record can hold.
+    private const int KeyBlockStep = 100000;
+
     private static IRulePosFetcher mFetcher = null;
 
     private int mType = 0;
@@ -38,11 +47,45 @@
     /// 获取遗物的Key
     /// 用于Key遗物候补对象的Key
     /// </summary>
-    /// <returns></returns>
+    /// <param name="page">talent page, 0 to 255 in a record</param>
+    /// <param name="position">position on the page, 0 to 255 in a record</param>
+    /// <returns>a key that is distinct for all pages and positions from 0 to 255</returns>
     public static int GetRulePosKey(int page,int position)
     {
-        // Page 3 and position 7 give 307; keys stay distinct only while position is below 100.
-        return page * 100 + position;
+        // Page 3 and position 7 give 307; page 1 and position 207 give 200107.
+        var block = position / PositionsPerBlock;
+        return block * KeyBlockStep + page * PositionsPerBlock + position % PositionsPerBlock;
+    }
+
+    /// <summary>
+    /// Splits a key made by GetRulePosKey into its page and position.
+    /// </summary>
+    /// <param name="key">the key to split</param>
+    /// <param name="page">the page, or 0 if the key is refused</param>
+    /// <param name="position">the position, or 0 if the key is refused</param>
+    /// <returns>false if no record can have this key</returns>
+    public static bool TryParseRulePosKey(int key, out int page, out int position)
+    {
+        page = 0;
+        position = 0;
+        if (key < 0)
+        {
+            return false;
+        }
+
+        var block = key / KeyBlockStep;
+        var inBlock = key % KeyBlockStep;
+        var keyPage = inBlock / PositionsPerBlock;
+        var keyPosition = block * PositionsPerBlock + inBlock % PositionsPerBlock;
+        // Page and position are bytes in the record, so larger values cannot belong to a key.
+        if (keyPage > byte.MaxValue || keyPosition > byte.MaxValue)
+        {
+            return false;
+        }
+
+        page = keyPage;
+        position = keyPosition;
+        return true;
     }
 
     public RulePos Clone() {
@@ -53,6 +96,8 @@
         base.Serialize(ios);
         // Reads page, type and position as single bytes, then a 16-bit level, then a count byte
         // and that many select bytes; the order must match the record layout.
+        // The key functions rely on page and position being bytes: a wider type here would need
+        // a new KeyBlockStep and new limits in TryParseRulePosKey.
         mPage = ios.ReadByte();
         mType = ios.ReadByte();
         mPosition = ios.ReadByte();
@@ -64,6 +109,10 @@
         }
     }
 
+    /// <summary>
+    /// Name of the position with the given id.
+    /// </summary>
+    /// <param name="page">the id of the position, neither a talent page nor a PosKey</param>
     public static string GetName(int page)
     {
         // The argument goes to the fetcher unchanged, and a missing entry gives an empty string.
@@ -77,7 +126,7 @@
     }
 
     /// <summary>
-    /// 位置id
+    /// 位置id，单字节，0到255
     /// </summary>
     public int Position {
         get {
@@ -86,11 +135,22 @@
     }
 
     /// <summary>
-    /// 归属天赋页
+    /// 归属天赋页，单字节，0到255
     /// </summary>
     public int Page {
         get {
             return mPage;
+        }
+    }
+
+    /// <summary>
+    /// Key of this position, the same value as GetRulePosKey(Page, Position).
+    /// </summary>
+    public int PosKey
+    {
+        get
+        {
+            return GetRulePosKey(mPage, mPosition);
         }
     }
 
